The installer test fixture deletes the AutoCAD R17.0, R18.0 and R23.1 release trees from the current user's registry after every test, whether or not the test created them. On a machine with AutoCAD installed, running the tests wipes real settings. A test would also overwrite and then delete a plug-in registration that was already there.

The fixture should remove only what it created and leave any existing keys and plug-in entries alone. It should refuse to run rather than touch an existing registration. A constructor that fails part-way should not leave keys or a temp folder behind.

Today the constructor calls CreateSubKey for each of the three Versions strings. It does not ask whether the key was there already. Dispose then takes the part of each string before the backslash and calls DeleteSubKeyTree on Acad plus that release name. So it removes R17.0, R18.0 and R23.1 wholesale. The comment above it even counts this as a benefit, because it sweeps away the entry that install wrote. On a developer machine with a Chinese AutoCAD 2007 the R17.0 tree holds the real profile. After any test in this class it is gone.

The same blind spot applies to the plug-in entry. If Beaver.Nest.Plugin.dll is already registered under R17.0\ACAD-5001:804\Applications, the install test overwrites its values. Uninstall then deletes it. The missing-file test asserts that the entry is null and fails against the machine's own state rather than anything the form did.

Take a machine where R17.0\ACAD-5001:804 already exists and R18.0 and R23.1 do not. Today, after any test, all three release trees are deleted, including the real R17.0 one. With the fix, the constructor records R18.0 and R23.1 as its own and nothing for R17.0. Dispose deletes those two trees and only the Entry key under R17.0, which the fixture has confirmed was absent at the start.

A second example is a machine with an English AutoCAD 2020. There R23.1 exists but ACAD-3001:409 under it does not. The fixture records R23.1\ACAD-3001:409 and deletes only that, so the release key stays.

There is a second weakness in the constructor. If Directory.CreateDirectory, the frmMain initializer or Dialogs.Run throws, the framework has no instance to dispose. The three keys and possibly the temp folder then stay behind for good. Dispose is also fragile on its own terms. The one-argument DeleteSubKeyTree throws when the key is missing, so one already-gone key stops the loop and the folder is never deleted. If form.Dispose throws, no key is deleted at all.

The fix follows the way the Versions items are already described: a release key followed by a product key. For each item I open the release key and then the full release\product path. The first one that is missing is recorded as created, and I stop there because everything below it is new. Then I create the full path as before. Dispose deletes exactly the recorded paths, using the overload that does not throw on a missing key.

I considered keeping the per-release deletion and saving and restoring the whole tree instead. That means copying arbitrary nested keys and value kinds, which is far more code. It is also easy to get wrong in a fixture whose purpose is to drive a form. Recording what is new is cheap and exact.

For the plug-in entry I considered saving its values, clearing it, and writing them back in Dispose. An Applications entry can have subkeys of its own, though, so a values-only restore would silently lose data. Refusing is the honest choice. After the version keys exist, the constructor opens Entry. If it is there, the constructor throws an InvalidOperationException that names the path. Otherwise it sets ownsEntry, and only then does Dispose delete Entry. On a machine where the plug-in is registered every test now fails loudly at construction instead of destroying the registration. I accept that.

To close the constructor gap, its whole body goes into a try. The catch calls Dispose and rethrows. That is why Dispose must cope with a half-built fixture. It checks form for null before disposing it. It deletes Entry only when ownsEntry is set, so a refusal never deletes the entry it refused to touch. It deletes the folder only when it exists. The form disposal sits in a try whose finally does the registry and folder cleanup, so a failing form does not strand the keys. The header comment and the comment inside Dispose both describe the old wholesale deletion and are rewritten to match.

The existing tests keep their assertions. Install still writes the entry under R17.0, and uninstall still removes it. The load test still sees CAD 2007 and not the other two. The fixture's own cleanup is what needs pinning.

So I add two facts that build a second fixture while this one is alive. In the first, every key already exists because the outer fixture made them. The inner fixture records nothing as created, and after disposing it each Acad plus version key must still open. The old Dispose would have deleted all three. In the second, the test creates Entry itself. Constructing an inner fixture must then throw InvalidOperationException, and Entry must still be there afterwards. That shows the refusal path cleans up without touching the entry. The outer fixture's ownsEntry is set, so its own Dispose removes the Entry that this test made. The inner fixture throws before creating its folder, which exercises the existence guard in Dispose.

The changes stay inside this file. They use only Registry, RegistryKey, Directory, InvalidOperationException and the List type from System.Collections.Generic, which needs its using directive. The Dialogs helper and frmMain are used exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Drives the Beaver.Unfold.Install form. The constructor writes three AutoCAD release keys under
- * HKEY_CURRENT_USER and shows the form on an empty temp folder. Dispose deletes each release tree
- * and the folder. Select picks CAD 2007 and the first plug-in before a button is clicked. The
- * tests then read the single Applications entry under R17.0 to see what install and uninstall did.
+ * HKEY_CURRENT_USER and shows the form on an empty temp folder. Dispose deletes only the keys the
+ * constructor made, the plug-in entry and the folder, so keys a real AutoCAD owns stay. Select
+ * picks CAD 2007 and the first plug-in before a button is clicked. The tests then read the single
+ * Applications entry under R17.0 to see what install and uninstall did.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,22 +33,69 @@
         private static readonly string[] Versions = { @"R17.0\ACAD-5001:804", @"R18.0\ACAD-6001:804", @"R23.1\ACAD-3001:409" };
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly frmMain form;
+        /// <summary>
+        /// For each version, the shallowest key that did not exist before the constructor made it.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+        /// <summary>
+        /// True once the constructor has found no plug-in entry, so the one install writes is ours.
+        /// </summary>
+        private bool ownsEntry;
 
         public UnfoldInstallTests()
         {
-            foreach (string version in Versions) Registry.CurrentUser.CreateSubKey(Acad + version).Close();
-            Directory.CreateDirectory(dir);
-            form = new frmMain { AppPath = dir };
-            Dialogs.Run(form.Show);
+            try
+            {
+                foreach (string version in Versions) CreateVersion(version);
+                using (var entry = Registry.CurrentUser.OpenSubKey(Entry))
+                {
+                    // A plug-in entry that is already there is not the test's to overwrite or delete.
+                    if (entry != null) throw new InvalidOperationException("The plug-in is already registered: " + Entry);
+                }
+                ownsEntry = true;
+                Directory.CreateDirectory(dir);
+                form = new frmMain { AppPath = dir };
+                Dialogs.Run(form.Show);
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            form.Dispose();
-            // Only the release part before the backslash is deleted, which also removes any entry
-            // that install added below it.
-            foreach (string version in Versions) Registry.CurrentUser.DeleteSubKeyTree(Acad + version.Split('\\')[0]);
-            Directory.Delete(dir, true);
+            try
+            {
+                if (form != null) form.Dispose();
+            }
+            finally
+            {
+                // The entry is deleted only when it was absent at the start; the keys are deleted
+                // only where the constructor made them, so a real AutoCAD's release keys stay.
+                if (ownsEntry) Registry.CurrentUser.DeleteSubKeyTree(Entry, false);
+                foreach (string path in created) Registry.CurrentUser.DeleteSubKeyTree(path, false);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        private void CreateVersion(string version)
+        {
+            // Record the release key if it is new, else the product key if that is new, else nothing.
+            foreach (string path in new[] { Acad + version.Split('\\')[0], Acad + version })
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        created.Add(path);
+                        break;
+                    }
+                }
+            }
+            Registry.CurrentUser.CreateSubKey(Acad + version).Close();
         }
 
         private void Select()
@@ -107,5 +156,30 @@
             Assert.Equal(new[] { " 未找到文件: " + dir + @"\2007\Nest\Beaver.Nest.Plugin.dll", "加载结束共发现1个问题" }, Dialogs.Click(form, "button_load"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Entry));
         }
+
+        [Fact]
+        public void DisposeKeepsTheKeysThatWereThereBefore()
+        {
+            // This fixture has made every key, so a second one finds them all and must leave them.
+            new UnfoldInstallTests().Dispose();
+            foreach (string version in Versions)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(Acad + version))
+                {
+                    Assert.NotNull(key);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnEntryAlreadyThereIsRefusedAndKept()
+        {
+            Registry.CurrentUser.CreateSubKey(Entry).Close();
+            Assert.Throws<InvalidOperationException>(() => new UnfoldInstallTests());
+            using (var entry = Registry.CurrentUser.OpenSubKey(Entry))
+            {
+                Assert.NotNull(entry);
+            }
+        }
     }
 }
